Motions on an object always run exactly once and then remove themselves. Anything that should keep going, such as a pulsing flash, a bobbing object or a back-and-forth patrol, has to be rebuilt by hand from OnEnd handlers. Each rebuild restarts timing at the frame it happens, so the loop slowly drifts. AddMotion should be able to repeat a motion, either restarting from its start value or alternating direction. It should run a chosen number of passes or run until cancelled. Callers need to hear about each finished pass, and existing calls must behave exactly as today.

Today a Motion is strictly one-shot. AddMotion records the start time, and each Update turns the elapsed time into t as (Now − startTime − delay) / duration. It caps t at 1 for the easing function and writes AbstractVector, and for Position motions it also writes the transform. As soon as t reaches 1, Update sets ended, raises OnEnd and destroys the component. Nothing in the class lets a motion run again.

The only way to get a repeating effect is to start a new motion from an OnEnd handler. That works, but it has two costs. Every caller who wants a loop writes the same bookkeeping: it captures the right arguments, hooks OnEnd again and keeps a reference to the newest Motion so it can read AbstractVector. Worse, the new motion's startTime is taken at the moment the handler runs. That moment is whatever frame happened to see t ≥ 1, which is usually a little after the pass was really due to end. Each chained pass therefore loses part of a frame, and a long-running loop falls out of step with anything timed independently.

I want the repetition inside the motion itself. The class already describes its shape with enums, MotionType, BehaviourType and FunctionType, so a fourth enum, LoopType, fits naturally. It has None for today's single pass, Restart to run from the start value to the end value again, and PingPong to run back the way the previous pass came. The count is a plain int, passes. Zero or less means repeat until RemoveMotions, because a loop that never stops is the most common need for things like a pulse. Both become optional parameters at the end of AddMotion, defaulting to LoopType.None and 0. Every existing call, including those that pass moveX through realTime positionally, compiles unchanged and gets a single pass.

With LoopType.None, passes is ignored and the motion stores one pass left. This keeps None from being quietly turned into an endless loop by the default of 0. The remaining-pass count lives in a field, passesLeft. The value 1 means the current pass is the last. A value above 1 counts down. Zero or less stays where it is and means endless.

At the end of a pass, the new branch in Update runs only when loopType is not None, duration is positive and passesLeft is not 1. It decrements passesLeft if it is above 1 and moves startTime forward by delay + duration. It then sets delay to zero, so the delay only comes before the first pass. For PingPong it swaps from and to, raises OnLoop and returns without setting ended. The final pass falls through to the existing ended, OnEnd and Destroy path, untouched.

Advancing startTime by exactly delay + duration, rather than resetting it to Now, is the important choice. It places the next pass where the previous one was due to end and not where the frame happened to land, so lateness never builds up. Resetting to Now would repeat the drift problem the OnEnd chaining has. The cost is mild: if a single frame is late by more than a whole duration, the next Update still finds t ≥ 1 and finishes another pass. Each Update completes at most one pass, and a badly stalled motion catches up over the following frames rather than all at once. I prefer this to a loop inside Update that could raise OnLoop several times in one frame while writing only the last value.

Zero or negative duration needs care. Update treats it as t = 1 immediately, skipping the delay. If looping applied there, an endless motion would finish a pass on every frame forever, with startTime never really moving. A pass of no length cannot meaningfully repeat, so the duration > 0 condition makes such a motion end at once as it does now. The comment above the t computation says so and also notes that later passes have no delay.

For PingPong, swapping from and to is enough, because AbstractVector is always computed as from + (to − from) × Function(t). The easing curve then runs in the new direction. Smooth and Linear are symmetric, so the return trip mirrors the outward one. SquareRoot is fast at the start of each pass whichever way it goes, which is what "each pass runs back the way the previous one came" implies. A BehaviourType.To motion works too: its from was read from the transform once, in AddMotion, and it simply alternates between that point and the target.

For example, take duration 2, delay 1, linear, FromTo from (0,0,0) to (1,0,0), PingPong with 3 passes, started when Now is 0. Under the present code, at Now = 3 t is (3 − 0 − 1) / 2 = 1, AbstractVector becomes (1,0,0), OnEnd fires and the component is gone. Under the new code the same frame writes (1,0,0) and raises OnLoop. passesLeft drops to 2, startTime becomes 3, delay becomes 0 and the ends swap. At Now = 4 t is 0.5 and AbstractVector is (0.5,0,0). At Now = 5 the second pass ends at (0,0,0), and passesLeft drops to 1. At Now = 7 the third pass reaches (1,0,0), and since passesLeft is 1, OnEnd fires and the component is destroyed, seven seconds in all.

A late frame shows the point of advancing startTime. If the first frame after the end of the first pass arrives at Now = 3.4, t is 1.2. It is capped to 1, so (1,0,0) is written, but startTime becomes 3, not 3.4. At Now = 3.5 t is 0.25 on the return pass, giving (0.75,0,0), exactly where an undisturbed loop would be.

OnLoop is raised after the state for the next pass is set up but before returning. AbstractVector at that moment still holds the end value of the pass just finished, matching what OnEnd handlers see. It reuses MotionEventHandler, so collection-style code that already deals in that delegate can subscribe the same way. If a handler calls RemoveMotions from OnLoop, ended is set and the component destroyed, and the next Update returns early. That is the normal way to stop an endless loop, and like OnEnd, OnLoop is not raised by cancellation. The comment in RemoveMotions says both now, and the header comment describes the loop behaviour.

No other member changes meaning. Restart writes the end value on the frame that finishes a pass and then jumps back near the start value on the next frame. That is inherent to a restarting loop and is why PingPong exists. Motions built without the new arguments go through the same t computation and the same end path as before.

A test should pin down several things. A default call still ends after one pass with OnEnd raised once and OnLoop never. PingPong with 3 passes raises OnLoop twice and OnEnd once, ending at the original end value, while Restart with 2 passes ends at the end value too. An endless loop never raises OnEnd until RemoveMotions, after which nothing is raised. The delay applies only before the first pass. Zero duration with a loop type still ends on the first Update. A simulated late frame must not shift the timing of later passes.

@@ -3,8 +3,9 @@
  * a component added to the target object. AddMotion fills in every setting and records the start
  * time. Each Update then maps the elapsed fraction through the chosen easing curve, writes
  * AbstractVector and, for Position motions, the chosen axes of the transform. When time is up it
- * raises OnEnd and removes itself. RemoveMotions cancels every motion on an object without raising
- * OnEnd.
+ * raises OnEnd and removes itself, unless a loop type asks for more passes: then it raises OnLoop and
+ * starts the next pass, either again from the start value or, for PingPong, back the other way.
+ * RemoveMotions cancels every motion on an object without raising OnEnd or OnLoop.
  */
 using UnityEngine;
 
@@ -29,8 +30,17 @@
         Smooth
     }
 
+    public enum LoopType
+    {
+        None,       // a single pass, then OnEnd
+        Restart,    // each pass runs from the start value to the end value again
+        PingPong    // each pass runs back the way the previous one came
+    }
+
     public delegate void MotionEventHandler();
     public event MotionEventHandler OnEnd;
+    // Raised at the end of every pass but the last; AbstractVector then holds that pass's end value.
+    public event MotionEventHandler OnLoop;
 
     private MotionType motionType;
     private FunctionType functionType;
@@ -45,6 +55,9 @@
     private bool realTime;
     private float startTime;
     private bool ended;
+    private LoopType loopType;
+    // Passes still to run, the current one included; zero or less repeats until RemoveMotions.
+    private int passesLeft;
 
     public Vector3 AbstractVector { get; private set; }
 
@@ -74,9 +87,13 @@
     }
 
     // realTime: the motion goes on while the game's time is stopped.
+    // loopType: whether the motion repeats; the delay comes only before the first pass.
+    // passes: how many passes a looping motion runs, OnEnd coming after the last; zero or less
+    // repeats until RemoveMotions. It is ignored for LoopType.None.
     public static Motion AddMotion(GameObject target, MotionType motionType, BehaviourType behaviourType,
         FunctionType functionType, float duration, float delay, Vector3 first, Vector3 second,
-        bool moveX = true, bool moveY = true, bool moveZ = true, bool local = false, bool realTime = true)
+        bool moveX = true, bool moveY = true, bool moveZ = true, bool local = false, bool realTime = true,
+        LoopType loopType = LoopType.None, int passes = 0)
     {
         Motion motion = target.AddComponent<Motion>();
         motion.motionType = motionType;
@@ -88,6 +105,8 @@
         motion.moveZ = moveZ;
         motion.local = local;
         motion.realTime = realTime;
+        motion.loopType = loopType;
+        motion.passesLeft = loopType == LoopType.None ? 1 : passes;
         // The delay is counted from this call, on the same clock that Now reads in Update.
         motion.startTime = motion.Now;
         if (behaviourType == BehaviourType.To)
@@ -110,7 +129,7 @@
         foreach (Motion motion in target.GetComponents<Motion>())
         {
             // Setting ended first stops an Update already due this frame, since Destroy takes
-            // effect only at the frame's end; OnEnd is not raised.
+            // effect only at the frame's end; neither OnEnd nor OnLoop is raised.
             motion.ended = true;
             Destroy(motion);
         }
@@ -139,8 +158,9 @@
         }
 
         // A zero or negative duration gives t = 1, so the motion jumps to its end on the first
-        // Update and skips the delay. For example, duration 2 and delay 1, checked 2 s after the
-        // start, give (2 − 1) / 2 = 0.5.
+        // Update and skips the delay; it then ends even when a loop type is set, since a pass of
+        // no length cannot repeat. For example, duration 2 and delay 1, checked 2 s after the
+        // start, give (2 − 1) / 2 = 0.5. On later passes the delay is zero.
         float t = duration > 0 ? (Now - startTime - delay) / duration : 1;
         if (t < 0)
         {
@@ -157,6 +177,29 @@
 
         if (t >= 1)
         {
+            if (loopType != LoopType.None && duration > 0 && passesLeft != 1)
+            {
+                if (passesLeft > 1)
+                {
+                    passesLeft--;
+                }
+                // The next pass starts where this one was due to end, not at this frame, so a
+                // late frame does not stretch the loop. Each Update finishes at most one pass.
+                startTime += delay + duration;
+                delay = 0;
+                if (loopType == LoopType.PingPong)
+                {
+                    Vector3 swap = from;
+                    from = to;
+                    to = swap;
+                }
+                if (OnLoop != null)
+                {
+                    OnLoop();
+                }
+                return;
+            }
+
             ended = true;
             if (OnEnd != null)
             {
